Asteroids never clean themselves up in practice. Removal only happens when an asteroid's position matches its end point, but the acceleration phase is time-limited and the asteroid is braked to a stop, usually well short of that point. So the object lives on, even after it drifts off screen. On top of that, the removal check is restarted every frame, so each asteroid piles up waiting routines. Asteroids should be removed when they get close enough to their end point, when they leave the playfield, or after an optional maximum lifetime. Designers should be able to tune these limits.

The removal logic today lives in AsteroidMovementEnum. It loops while the transform position, cast to Vector2, differs from endPos, yields a frame each time, and calls Destroy when the two finally match. Its own comment says the loop exits only on an exact match. Nothing else in the class destroys the object, so whether an asteroid ever goes away depends entirely on that one equality.

That equality almost never holds. Motion is not driven toward endPos at all. AsteroidMovement adds randSpeed per second to the velocity for a random 2 to 3 seconds. Unmovement then lerps the y velocity and after it the x velocity toward zero and finally sets the velocity to Vector2.zero. The point where the asteroid stops depends on randSpeed and the two timers, not on endPos. Take randSide 1 with startPos (-11, 3), endPos (11, -2), randSpeed 2 and a fly time of 2.5 seconds. The x velocity climbs to about 5 and the asteroid covers roughly 6 units while accelerating. It keeps going at that speed through the one second of vertical braking and then slides a little further while x is braked. It ends somewhere near the middle of the screen, far from x 11. The loop condition stays true forever.

The second problem is in Update. The startFly flag guards AsteroidMovement so it starts once. The StartCoroutine(AsteroidMovementEnum()) line sits outside that guard, though, so every frame starts another copy of the watcher. After a minute at 60 frames per second, one asteroid carries thousands of identical coroutines, each comparing the same position every frame. Even if the exact match did happen, all of them would fire Destroy in the same frame. The useful behaviour needs only one watcher.

What I want is a despawn rule with three independent triggers, any of which destroys the asteroid. The first is arrival, meaning the asteroid is within a tolerance of endPos instead of exactly on it. The second is leaving the playfield. Once stopped, the asteroid gets a ScrollingBg component and is probably carried along with the background, so it can leave the screen without ever approaching endPos. The third is an optional maximum lifetime as a last resort. Each limit becomes a public field so it can be tuned in the inspector or set right after AddComponent. The flight scene adds this component with AddComponent<AsteroidLife5>() and sets nothing on it, so the field initializers provide the defaults there.

I considered making the motion actually steer to endPos, for example by moving the body toward it and snapping at the end. That would change how asteroids fly and where they come to rest, which is the look the game has now. The task is about removal, not trajectory, so I leave AsteroidMovement and Unmovement alone apart from a comment. A single distance threshold alone would also not be enough. Most asteroids never come near endPos, and without a bounds check they would still live forever once scrolled away.

For the arrival test I use Vector2.Distance(position, endPos) <= arrivalTolerance, with a default of 0.25. Setting the tolerance to 0 leaves only a distance of zero, which is the closest thing to the old match-only rule, so that mode is still reachable. The bounds test uses Mathf.Abs(position.x) > despawnBoundsX and a vertical range from despawnBoundsYMin to despawnBoundsYMax. The lifetime test only applies when maxLifetime is above zero, and the default of 0 keeps it off. Asteroids are then only removed for a reason that relates to where they are.

The defaults have to respect the spawn geometry in Start. An asteroid begins at exactly x -11 or x 11, with randY1 between -5.4 and 15. The end height randY2 lies between -8 and 13. If despawnBoundsX were below 11, a fresh asteroid would fail the bounds test on its very first check and vanish at spawn. I default it to 14 and have OnValidate refuse values below 11. Because the test is a strict greater-than, an asteroid sitting exactly at 11 survives even at that floor. The vertical range defaults to -12 through 20, which contains every start height and end height the Random.Range calls can produce. OnValidate also clamps arrivalTolerance and maxLifetime to zero or above, and keeps despawnBoundsYMax from falling below despawnBoundsYMin.

Arrival cannot fire at spawn either. startPos and endPos are always on opposite sides at x -11 and x 11, so their distance is at least 22, far above any sensible tolerance.

The watcher must start exactly once, and the natural place is the end of Start, after startPos and endPos are assigned. If it started before the assignment, endPos would still be the zero vector and the bounds would be checked against an unplaced transform. The stray StartCoroutine line in Update goes away, and only the rotation code and the guarded AsteroidMovement start remain there. A coroutine's body runs up to its first yield inside StartCoroutine. In the new loop the despawn check comes before the first yield, so the first check happens in Start against startPos, which passes all three tests by the reasoning above.

Inside the coroutine I track lifetime by adding Time.deltaTime after each yield. Keeping the predicate in a small helper, ShouldDespawn, keeps the loop readable and gives one place that defines when an asteroid is gone. When it returns true, the coroutine calls Destroy on the game object as before. Destroying the object also stops the movement coroutines, so no extra cleanup is needed in Unmovement.

For the earlier example, the asteroid that stops near the middle of the screen is now removed as soon as the background scrolling probably carries it past x 14 in either direction, below y -12 or above y 20. If it does happen to pass within 0.25 of (11, -2), it is removed there. With maxLifetime set to, say, 30, it is removed after 30 seconds at the latest. Under the present code the same asteroid is never destroyed and gains one coroutine per frame.

A few comments become false and need mending. The header says a separate coroutine destroys the object once its position equals endPos exactly. The comment inside AsteroidMovementEnum says the same. The comment in Unmovement about ScrollingBg is worth extending to say the despawn checks keep running after that hand-off, since that is now the main way asteroids leave.

A test should pin down several things. A freshly started asteroid on either side is not destroyed in its first frame. Placing the transform within arrivalTolerance of endPos destroys it, while placing it just outside does not. Moving it to x 14.1, or to y -12.1 or 20.1, destroys it. With maxLifetime 0 it survives indefinitely while in bounds, and with a positive maxLifetime it is gone once that time has passed. It should also check that only one watcher runs, for example by confirming that Destroy happens once and that Update starts no further coroutines beyond the single AsteroidMovement.

@@ -2,8 +2,9 @@
  * Moves an asteroid across the screen and keeps it spinning. Start picks a random side and height;
  * the asteroid starts on that side at x 11 or -11 and aims at the opposite side. AsteroidMovement
  * speeds it up toward the end point for 2 to 3 seconds. Unmovement then slows it to a stop and
- * hands it to a ScrollingBg component. A separate coroutine destroys the object once its position
- * equals endPos exactly.
+ * hands it to a ScrollingBg component. A separate coroutine, started once, destroys the object
+ * when it comes within arrivalTolerance of endPos, leaves the despawn bounds, or outlives
+ * maxLifetime when that is set above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,33 @@
     private float randY1;
 
     private float rotationScale;
+
+    // Despawn options. The asteroid is destroyed as soon as any of these conditions holds.
+    // Distance from endPos that counts as having arrived.
+    public float arrivalTolerance = 0.25f;
+
+    // Horizontal distance from the centre beyond which the asteroid counts as off screen.
+    // It must stay at 11 or above so a freshly spawned asteroid is not removed at its start point.
+    public float despawnBoundsX = 14f;
+
+    // Vertical range outside of which the asteroid counts as off screen.
+    public float despawnBoundsYMin = -12f;
+    public float despawnBoundsYMax = 20f;
+
+    // Seconds after which the asteroid is removed wherever it is. 0 disables this limit.
+    public float maxLifetime = 0f;
+
+    void OnValidate()
+    {
+        arrivalTolerance = Mathf.Max(0f, arrivalTolerance);
+        despawnBoundsX = Mathf.Max(11f, despawnBoundsX);
+        if (despawnBoundsYMax < despawnBoundsYMin)
+        {
+            despawnBoundsYMax = despawnBoundsYMin;
+        }
+        maxLifetime = Mathf.Max(0f, maxLifetime);
+    }
+
     void OnTriggerEnter2D(Collider2D collider2d)
     {
         if (collider2d.CompareTag("balloon"))
@@ -79,6 +107,9 @@
             rb2d.transform.position = startPos;
             endPos = new Vector2(-11f, randY2);
         }
+
+        // The despawn watcher runs once for the asteroid's whole life, after endPos is known.
+        StartCoroutine(AsteroidMovementEnum());
     }
 
     // Update is called once per frame
@@ -105,7 +136,6 @@
             startFly = true;
             StartCoroutine(AsteroidMovement());
         }
-        StartCoroutine(AsteroidMovementEnum());
     }
     IEnumerator AsteroidMovement()
     {
@@ -170,16 +200,41 @@
         }
 
         rb2d.velocity = Vector2.zero;
-        // Once stopped, the asteroid gets a ScrollingBg component.
+        // Once stopped, the asteroid gets a ScrollingBg component. The despawn checks keep
+        // running, so scrolling it out of the despawn bounds removes it.
         gameObject.AddComponent(typeof(ScrollingBg));
     }
     IEnumerator AsteroidMovementEnum()
     {
-        // The loop exits only on an exact match between the position and endPos.
-        while ((Vector2)this.transform.position != endPos)
-        {
-            yield return null;
+        // The loop exits once the asteroid has arrived, left the bounds or outlived maxLifetime.
+        float lifetime = 0f;
+        while (!ShouldDespawn(lifetime))
+        {
+            yield return null;
+            lifetime += Time.deltaTime;
         }
         Destroy(this.gameObject);
     }
+
+    bool ShouldDespawn(float lifetime)
+    {
+        Vector2 position = this.transform.position;
+        if (Vector2.Distance(position, endPos) <= arrivalTolerance)
+        {
+            return true;
+        }
+        if (Mathf.Abs(position.x) > despawnBoundsX)
+        {
+            return true;
+        }
+        if (position.y < despawnBoundsYMin || position.y > despawnBoundsYMax)
+        {
+            return true;
+        }
+        if (maxLifetime > 0f && lifetime >= maxLifetime)
+        {
+            return true;
+        }
+        return false;
+    }
 }
